Castle lookups come back with nothing usable when the castle table has holes. A level that falls between two ranges, or beyond the last one, gets an empty bundle path and a 1 by 1 size. A castle whose row leaves one season blank has no path for that whole season, even though its other seasons are filled in. Players should still get a sensible castle in both cases, with path and size taken from the same row. Levels and seasons the table does cover must give exactly what they give now, and an unknown season must still give an empty path.

The manager answers two questions about a castle, its seasonal bundle path and its size, and both start from GetData. That method takes the first loaded range containing the level, inclusive at both ends, and returns null when no range does. GetBundlePath turns that null into string.Empty, and GetSize leaves its out values at 1.0f. So a hole in the level ranges is treated as if there were no castle at all, although the table may hold perfectly good rows on either side of it.

The second hole is inside a row. The switch in GetBundlePath returns the field for the requested season exactly as it was read. If bundle_Winter is blank, a winter request gives a blank path even when spring, summer and autumn are filled. Nothing in the row class makes a season mandatory: all four fields start as string.Empty, and SetData simply reads columns 4 through 7 into them.

Both situations end the same way for whoever asks: a path that cannot lead to an asset, or a footprint unrelated to any castle in the table. One caller asks for the path at level 1 with the current season, and another asks for the size using an armor level. The second is the more exposed to level holes, because its level varies. The first would probably only meet a blank season, provided level 1 is covered.

Take two rows as an example. The first covers 1 to 10 with size 1 by 1 and all four bundles. The second covers 21 to 30 with size 2 by 2, bundle_Autumn set to castle_b_autumn and bundle_Winter blank. At level 35 in winter, the present lines find no row, so the path is empty and the size is 1 by 1. With the new lines the second row is chosen, its blank winter field is passed over, the path is castle_b_autumn and the size is 2 by 2.

For an uncovered level I want the range the player has most recently outgrown, meaning the one with the highest LvMax below the level. Castles grow with level, so holding the last look until the next range starts reads naturally, while showing a later castle early would promise something not yet reached. In the example, level 15 gives the 1 to 10 row, and so does level 20, even though 21 is much closer to it on the other side. Strict numeric nearness would flip the castle halfway through a gap for no reason a player could understand.

Only when nothing lies below the level do I look upward, to the range with the lowest LvMin. Level 0 in the example therefore gives the 1 to 10 row. If the table has no usable row at all, the lookup still returns null, so GetBundlePath still gives string.Empty and GetSize still gives 1 by 1. That keeps the promise that the out values are always set.

A tempting shortcut is to make GetData itself do the fallback, but its comment documents null for an uncovered level, and it is public. Some caller may rely on that null to tell whether a level is really covered. I keep GetData strict and add GetDataOrFallback beside it, which asks GetData first and searches further only when that fails. A covered level therefore resolves to the same row as today, including the case where two ranges share level 10 and load order decides.

Badly entered rows need care. A row with LvMin 20 and LvMax 10 can never contain a level, so today it is dead data. A naive fallback would bring it to life: at level 35 its LvMax of 10 is below the level and makes it a candidate. I skip any row whose LvMin exceeds its LvMax before comparing, so the fallback picks only from rows that could also be found by a direct match.

Ties follow the same rule as overlaps. If two ranges end at the same LvMax below the level, the comparison is strict, so the one loaded first stays. The same holds for two ranges starting at the same LvMin above it. Once GetData has failed and inverted rows are out, a row whose LvMax is not below the level must start above it, so a plain else is enough for the upward side and no third case exists.

For blank seasons I step backwards through the year: winter tries autumn, then summer, then spring, while spring tries winter, autumn and summer. The reasoning matches the level rule, since the castle keeps the look it had before the season turned. Always falling back to spring would be simpler, but it would jump from an autumn castle to a spring one in winter while a closer match sits in the same row.

I considered searching other rows for the missing season. That would keep the season right but could pair the bundle of one castle with the size of another, since GetSize knows nothing about seasons. Staying within the row keeps path and size describing the same castle, and I value that over getting the season exactly right. It also means a row with no bundles at all gives an empty path rather than borrowing from a neighbour, which is honest about a row that really is incomplete.

The order is best spelled out in the existing switch, where each case lists its four fields and a small helper returns the first filled one. Doing arithmetic on season numbers would tie the code to the values behind eSEASON_TYPE, which nothing here guarantees to be consecutive or to start at zero. The switch also keeps its present treatment of an unknown season: no case matches, and string.Empty is returned. The helper uses string.IsNullOrEmpty, because a blank column might arrive as null, so a null path from such a column also becomes an empty string.

Several comments would become false and have to move with the behaviour. The header says both queries go through GetData alone, the size fields mention a fallback whenever no record covers a level, and GetSize says the same. GetData should point to the more forgiving lookup, and the column description should say that a blank bundle is allowed. The scan costs one more pass over the list only for uncovered levels, which I expect to be small enough that sorting or indexing the rows is not worthwhile.

Tests should load the two example rows and pin levels 0, 10, 15, 20, 21 and 35 for both path and size, with GetData still null at 0, 15, 20 and 35. They should also cover a blank season for each of the four starting points, a row with every bundle blank, an unknown season number, an inverted row that must never be chosen, and an empty table. Checking that a filled season is returned untouched matters most, because that is what callers get today.

@@ -1,8 +1,10 @@
 /*
  * Loads user castle rows, each covering a level range, into a singleton list and answers per-level
  * queries for the seasonal bundle path and the size. ParseRowData builds a WORLD_USER_CASTLE from
- * each row and appends it to the manager. GetBundlePath and GetSize both go through GetData, which
- * picks the first range containing the level, so the order rows are loaded in decides overlaps.
+ * each row and appends it to the manager. GetData picks the first range containing the level, so the
+ * order rows are loaded in decides overlaps. GetBundlePath and GetSize both go through
+ * GetDataOrFallback, which borrows a neighbouring range for levels the table leaves uncovered, and
+ * GetBundlePath fills a blank season from an earlier season of the same row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 	public int LvMin;
 	public int LvMax;
 	/// <summary>
-	/// Sizes start at 1, matching the fallback GetSize uses when no record covers a level.
+	/// Sizes start at 1, matching the fallback GetSize uses when the table has no usable record.
 	/// </summary>
 	public float sizeX = 1.0f;
 	public float sizeY = 1.0f;
@@ -43,7 +45,8 @@
 
 	/// <summary>
 	/// Columns are read strictly in order: minimum level, maximum level, x size, y size, then the
-	/// spring, summer, autumn and winter bundles in columns 4 through 7.
+	/// spring, summer, autumn and winter bundles in columns 4 through 7. A bundle may be left blank;
+	/// it is stored as read, and GetBundlePath chooses the replacement.
 	/// </summary>
 	public override void SetData(Row tsRow)
 	{
@@ -97,7 +100,8 @@
 
 	/// <summary>
 	/// Ranges are inclusive at both ends and checked in load order; for example, with rows 1–10 and
-	/// 10–20, level 10 returns the first row. Returns null when no range covers the level.
+	/// 10–20, level 10 returns the first row. Returns null when no range covers the level; use
+	/// GetDataOrFallback to get a neighbouring range instead.
 	/// </summary>
 	public WORLD_USER_CASTLE GetData(int _Lv)
 	{
@@ -110,6 +114,47 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Same as GetData for a covered level. Otherwise returns the range that ends closest below the
+	/// level, so a castle keeps its last look until the next range starts; when nothing lies below,
+	/// returns the range that starts first above it. The row loaded first wins a tie. Returns null
+	/// only when the table has no usable range.
+	/// </summary>
+	public WORLD_USER_CASTLE GetDataOrFallback(int _Lv)
+	{
+		WORLD_USER_CASTLE covering = GetData(_Lv);
+		if (covering != null)
+		{
+			return covering;
+		}
+
+		WORLD_USER_CASTLE below = null;
+		WORLD_USER_CASTLE above = null;
+
+		foreach (WORLD_USER_CASTLE _obj in m_WorldUserCaslte)
+		{
+			// An inverted range can never contain a level, so it must not be borrowed either.
+			if (_obj.LvMin > _obj.LvMax)
+			{
+				continue;
+			}
+
+			if (_obj.LvMax < _Lv)
+			{
+				if (below == null || _obj.LvMax > below.LvMax)
+				{
+					below = _obj;
+				}
+			}
+			else if (above == null || _obj.LvMin < above.LvMin)
+			{
+				above = _obj;
+			}
+		}
+
+		return (below != null) ? below : above;
 	}
 
 	/// <summary>
@@ -118,9 +163,13 @@
 	/// <param name="_Lv">레벨</param>
 	/// <param name="_season">계절 eSEASON_TYPE</param>
 	/// <returns>계절별 bundle경로</returns>
+	/// <remarks>
+	/// An uncovered level uses the row from GetDataOrFallback. A blank season uses the closest
+	/// earlier season of the same row, so the path and GetSize always describe the same castle.
+	/// </remarks>
 	public string GetBundlePath(int _Lv, int _season)
 	{
-		WORLD_USER_CASTLE _obj = GetData(_Lv);
+		WORLD_USER_CASTLE _obj = GetDataOrFallback(_Lv);
 
 		if (null == _obj)
 		{
@@ -130,23 +179,40 @@
 		// Unknown season values fall through to an empty string.
 		switch (_season)
 		{
-			case (int)eSEASON_TYPE.SEASON_SPRING: return _obj.bundle_Spring;
-			case (int)eSEASON_TYPE.SEASON_SUMMER: return _obj.bundle_Summer;
-			case (int)eSEASON_TYPE.SEASON_AUTUMN: return _obj.bundle_Autumn;
-			case (int)eSEASON_TYPE.SEASON_WINTER: return _obj.bundle_Winter;
+			case (int)eSEASON_TYPE.SEASON_SPRING: return FirstFilledBundle(_obj.bundle_Spring, _obj.bundle_Winter, _obj.bundle_Autumn, _obj.bundle_Summer);
+			case (int)eSEASON_TYPE.SEASON_SUMMER: return FirstFilledBundle(_obj.bundle_Summer, _obj.bundle_Spring, _obj.bundle_Winter, _obj.bundle_Autumn);
+			case (int)eSEASON_TYPE.SEASON_AUTUMN: return FirstFilledBundle(_obj.bundle_Autumn, _obj.bundle_Summer, _obj.bundle_Spring, _obj.bundle_Winter);
+			case (int)eSEASON_TYPE.SEASON_WINTER: return FirstFilledBundle(_obj.bundle_Winter, _obj.bundle_Autumn, _obj.bundle_Summer, _obj.bundle_Spring);
 		}
 
 		return string.Empty;
 	}
 
 	/// <summary>
-	/// Falls back to 1 by 1 when no castle covers the level, so the out values are always set.
+	/// Returns the first bundle that is not blank, or an empty string when all of them are.
+	/// </summary>
+	private static string FirstFilledBundle(params string[] _bundles)
+	{
+		foreach (string bundle in _bundles)
+		{
+			if (!string.IsNullOrEmpty(bundle))
+			{
+				return bundle;
+			}
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// An uncovered level uses the row from GetDataOrFallback, the same one GetBundlePath uses.
+	/// Falls back to 1 by 1 when the table has no usable range, so the out values are always set.
 	/// </summary>
 	public void GetSize(int Lv, out float x, out float y)
 	{
 		x = 1.0f;
 		y = 1.0f;
-		WORLD_USER_CASTLE _obj = GetData(Lv);
+		WORLD_USER_CASTLE _obj = GetDataOrFallback(Lv);
 		if (_obj != null)
 		{
 			x = _obj.sizeX;
